SetButtonTexture is the way to dress a button when no image is registered for it, but it gives every state the whole texture. Such a button looks the same whether idle, pressed or disabled. A texture that already holds several frames side by side is simply shown as the full strip.

Callers should be able to tell SetButtonTexture how many equal-width frames the texture holds and get state-dependent images, in the same frame order that keyed images use for two, three or four frames. A count below one should act as one. Calls that pass only a texture must behave as they do now.

SetButtonTexture builds a single Rect of (0, 0, 1, 1) before its loop and assigns that rect to the one sprite frame of every state. Each state does get its own GUID, its own CSpriteFrame and a fresh UVAnimation, so the structure for per-state images is already there. What is missing is any difference in the UVs. The user gets no visual answer to pressing the button, and the caller has no argument with which to ask for one.

The keyed path has this ability: it slices an entry's pixel area into equal-width frames and moves the rect along by one frame width as it walks the states. But it needs an entry in UIImageInfoManager, and the raw-texture method exists, as its Korean summary says, for the case where no image is registered. So the need is to bring slicing to the raw texture, with the frame count coming from the caller because there is no entry to read it from.

I add a second SetButtonTexture that takes the count and let the one-argument method call it with 1. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to already compiled callers and to anyone who uses the method as a delegate. An overload leaves that signature alone. Guessing the count from the texture's proportions is no good either, since a wide single image and a strip of frames can have the same shape.

The frame order should not be a new convention. Artists who draw strips for keyed images should be able to draw the same strip here. Two frames are normal and press, with the remaining states repeating press. Three are normal, press and disable, and mouse-over repeats the frame of the state before it, which is what the MOUSEOVER check in the keyed loop does by not advancing the rect. Four give each state its own frame.

I put that rule in a small private function that turns a state and a count into a zero-based frame index. For three frames it returns the state's index minus one from MOUSEOVER onwards; for any other count it returns the state's index, capped at the last frame. I write the three-frame test against BTN_STATE.DISABLE rather than a literal 3, so it follows the enum. An index suits this method better than a running x that is advanced on each pass, because the rect for a state then depends on nothing but that state.

I considered making the keyed method use the same function and decided against it. That method works in pixels converted through a material and carries its own handling for different counts, so folding the two together would put existing keyed buttons at risk for a feature that does not concern them. The cost is that the order lives in two places, so I leave a short comment at the keyed MOUSEOVER check pointing to the new function.

Take a strip of three frames. Today every state gets x 0 and width 1, so the button shows all three pictures at once in every state. With a count of 3 the frame width is one third: normal starts at 0, press at one third, mouse-over also at one third, and disable at two thirds. With a count of 2 the width is 0.5, normal starts at 0 and the other three states start at 0.5. With a count of 1 the index is always 0 and the width is 1, which is exactly the present (0, 0, 1, 1).

Odd counts need a decision. Zero would make the frame width infinite and a negative count would make it negative, so anything below one is treated as one and the whole texture is shown. A count above four still divides the texture evenly, but only the first four frames are ever used, and the summary says so. A texture whose pixel width does not divide evenly yields fractional frame edges; I leave that to whoever prepares the image.

There is one more thing to get right at the end. While all frames are identical it does not matter which one the sprite is currently showing, but with several frames the button should start on its normal one. So after SetTexture I play the normal state, and only when the count is above one, which keeps the sequence for existing calls unchanged. I put it after SetTexture because that call probably touches the sprite's UVs as well; this is worth checking in a running scene.

A test should pin the UV rect of each state for counts 1, 2, 3 and 4, confirm that 0 and -1 give the same rects as 1, and confirm that 5 gives widths of 0.2 with the states on the first four frames. It should also check that the one-argument call yields the full rect for every state and keeps the GUIDs "Btn0" onwards.

@@ -1,7 +1,8 @@
 /*
  * A button control built on EzUIButton whose per-state sprite frames are filled either from a raw
  * texture or from a keyed image entry found in UIImageInfoManager. SetButtonTexture gives every
- * state the whole texture, while SetButtonTextureKey loads the entry's material, sets the button
+ * state the whole texture, or cuts it into equal-width frames when it is given a frame count.
+ * SetButtonTextureKey loads the entry's material, sets the button
  * up with it and slices the entry's pixel area into equal-width frames, one per drawn state. Both
  * methods rebuild States and reapply each one to animations by index. TabIndex and Tag share one
  * stored int, and Click exposes the inherited change delegate.
@@ -56,8 +57,29 @@
         /// </summary>
         public void SetButtonTexture(UnityEngine.Texture kImage)
         {
-            // The full 0..1 UV rect, so every state shows the whole texture.
-            UnityEngine.Rect overRect = new UnityEngine.Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            // A single frame is the full 0..1 UV rect, so every state shows the whole texture.
+            SetButtonTexture(kImage, 1);
+        }
+
+        /// <summary>
+        /// Sets the button image from a texture that holds several frames side by side. The texture
+        /// is cut into frameCount equal-width frames, read from the left in the keyed image order:
+        ///   2 : normal, press (the other states repeat press)
+        ///   3 : normal, press, disable (mouse-over repeats the state before it)
+        ///   4 : normal, press, over, disable
+        /// Frames after the fourth are not used.
+        /// </summary>
+        /// <param name="kImage">Texture holding the frames.</param>
+        /// <param name="frameCount">Number of frames in the texture. Below 1 counts as 1.</param>
+        public void SetButtonTexture(UnityEngine.Texture kImage, int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                frameCount = 1;
+            }
+
+            // The width of one frame in UV units.
+            float frameWidth = 1.0f / frameCount;
             for (int i = 0; i < (int)BTN_STATE.MAX_COUNT; ++i)
             {
                 // Each state gets one frame with the GUID "Btn" plus its index, and a fresh
@@ -66,13 +88,38 @@
                 States[i].frameGUIDs[0] = "Btn" + i;
                 States[i].spriteFrames = new CSpriteFrame[1];
                 States[i].spriteFrames[0] = new CSpriteFrame();
-                States[i].spriteFrames[0].uvs = overRect;
+                // Every frame has the full height, so only x depends on the state.
+                States[i].spriteFrames[0].uvs = new UnityEngine.Rect(GetFrameOfState(i, frameCount) * frameWidth, 0.0f, frameWidth, 1.0f);
                 animations[i] = new UVAnimation();
                 animations[i].SetAnim(States[i], i);
             }
 
 
             SetTexture((UnityEngine.Texture2D)kImage, "Transparent/VertexLit");
+
+            // With several frames the button has to start on its normal one. A single frame looks
+            // the same in every state, so nothing is played for it.
+            if (frameCount > 1)
+            {
+                PlayAnim((int)BTN_STATE.NORMAL, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based frame a state shows when the texture holds frameCount frames.
+        /// </summary>
+        private static int GetFrameOfState(int state, int frameCount)
+        {
+            // normal, press, disable
+            // MOUSEOVER has no frame of its own and repeats the one before it, so it and the states
+            // after it sit one frame further left.
+            if (frameCount == (int)BTN_STATE.DISABLE && state >= (int)BTN_STATE.MOUSEOVER)
+            {
+                return state - 1;
+            }
+
+            // Otherwise each state has its own frame, and the last frame repeats once they run out.
+            return UnityEngine.Mathf.Min(state, frameCount - 1);
         }
 
         public void SetButtonTextureKey(string key)
@@ -120,7 +167,8 @@
                         States[i].spriteFrames = new CSpriteFrame[1];
                         States[i].spriteFrames[0] = new CSpriteFrame();
                         // Only MOUSEOVER skips the advance, so it shows the same frame as the
-                        // state before it in the loop.
+                        // state before it in the loop. GetFrameOfState follows the same order for
+                        // raw textures, so keep the two in step.
                         if (i != (int)BTN_STATE.MOUSEOVER)
                         {
                             overRect.x = overRect.x + frameWidth;
